The set-code dialog gives the password labels only about 81 pixels before the text boxes begin, and the default wording already fills that space. Every label text comes from localised resources, so a longer translation runs under the text boxes and gets cut off or hidden. Setting a label text should make the dialog lay itself out so the whole label stays readable. The text boxes should move clear of the wider label and keep a usable width, widening the dialog if needed. With the default wording the dialog should look exactly as it does now.

Today the two label setters, LockingCodeLabel and ConfirmCodeLabel, only assign text to labelLocking and labelConfirm. The comment on the first setter records the real constraint. The label auto-sizes from x 28, the box starts at x 109, and the default text already takes the 81 pixels in between. Nothing reacts when the text changes, so any string wider than the default grows the auto-sized label to the right. It then runs under textBoxLocking or textBoxConfirm, and the box covers the end of the caption. The caller fills both labels from LocRM resource strings, so this is a translation problem and not a theoretical one.

The dialog already exposes a setter for every caption. The natural place to react is therefore inside those two setters, not in the caller. Each setter keeps its current assignment and then calls one private layout routine that both share. The caller's sequence of property sets stays as it is. It still reads LockingCode and ConfirmationCode afterwards, gets the same strings, and compares and hashes them as before.

The routine has to compute the layout from the designer geometry every time, never from the current positions. Otherwise setting a long label and then a short one would leave the boxes shifted, and repeated calls would drift. So the constructor records three values right after InitializeComponent: the left and right edge of textBoxLocking and the client width of the form. The routine always starts from those values, which makes it idempotent and lets a shorter text restore the original layout. I take the locking box as the reference for both boxes. The existing comment speaks of a single box start at x 109, so the two boxes very probably share one column. The routine gives the confirm box the same left edge and width so they stay aligned.

To measure the labels I use Left plus PreferredSize.Width, not Right. The setters run before ShowDialog, while the form probably has no handle yet. PreferredSize measures the text directly, so it does not depend on whether the auto-size pass has already updated the label's bounds. The wider of the two measured labels decides the column, because the boxes sit in one column and both captions must fit.

The move must only happen when it is really needed. Adding a fixed gap to every label would shift the boxes even for the default text, which already ends at 28 + 81 = 109, the very spot where the boxes begin. So the routine keeps the designer left edge unless the measured label end lies beyond it. Only then does it place the boxes at the label end plus a small spacing constant of 6 pixels. With the default wording the label end is 109, which is not greater than 109, so the boxes stay where the designer put them.

Once the boxes move right, there are two options. They can keep their right edge and become narrower, or they can keep their width and push the dialog wider. Keeping the right edge changes the window least, so I try that first. A password box squeezed to a few pixels would be useless, though. The routine therefore enforces a minimum width of 80 pixels, or the designer width if that is smaller, so a narrow designer box never forces growth by itself. If the shifted box would fall below that minimum, the right edge moves out to boxLeft plus the minimum, and the client width grows by exactly as much as the right edge moved past the designer value.

Take a translated label that measures 120 pixels. The label end becomes 148, which is past 109, so the boxes start at 154. If the designer right edge lies at least 80 pixels beyond 154, both boxes keep that right edge, become narrower, and the dialog keeps its width. If the right edge is closer, the boxes end at 234, and the dialog grows by 234 minus the designer right edge. In the present code the same 120-pixel label would simply end at 148, underneath a box that starts at 109, and about 39 pixels of the caption would be hidden.

Order matters when the form grows. I set ClientSize first and the box bounds afterwards. Any control anchored to the right edge then follows the new width, which probably includes the OK and Cancel buttons. Controls that are not anchored stay where they are. If the text boxes themselves are anchored right, the resize would stretch them first, but the explicit SetBounds right after fixes them at the computed geometry. The height stays untouched because only horizontal space is the problem. ClientSize takes a Size, so the file needs System.Drawing in its usings. Math.Max comes from System, which is already imported.

Automatic scaling for the system font or DPI most probably runs when the form is first shown, after the setters have already applied the layout. That pass scales every control and the form by the same factor, so labels and boxes keep their relative positions and the measured fit survives. A label set after the dialog is visible is rarer. In that case the recalculation uses the recorded unscaled designer values, which is acceptable for a caption change at runtime.

Some things stay out of scope on purpose. The MessageText label, the checkbox caption and the button captions have their own layout questions, and the existing comment does not flag them. Touching them would blur a change that is about the label and box column. The OK and Cancel handlers keep their behaviour. OK still closes with OK even when the two codes differ, because the caller handles that case by showing further dialogs, and the window sequence it produces must not change.

The comment on LockingCodeLabel becomes incomplete once the setter does more than assign text. I extend it to say that a wider text now pushes both boxes right and widens the dialog if needed, and I keep the pixel figures it already states.

A test should pin three things. With the default captions, both text boxes keep their designer left edge and width, and the client width is unchanged. A deliberately long caption on either label puts both boxes at the label end plus the spacing, gives them the same left edge, and never makes them narrower than the minimum. Setting a long caption and then restoring a short one returns the boxes and the client width to the designer values. The existing window-sequence tests should pass unchanged, because no dialog result, property value or window order changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Updater
@@ -9,10 +10,28 @@
     public partial class GuiSetCode : Form
     {
         /// <summary>
+        /// Minimum spacing in pixels between a code label and its text box.
+        /// </summary>
+        private const int LabelSpacing = 6;
+
+        /// <summary>
+        /// Narrowest width in pixels a code text box may shrink to.
+        /// </summary>
+        private const int MinimumCodeBoxWidth = 80;
+
+        // Designer geometry, recorded once so the layout is always recalculated from scratch.
+        private readonly int designCodeBoxLeft;
+        private readonly int designCodeBoxRight;
+        private readonly int designClientWidth;
+
+        /// <summary>
         /// Create a new code change dialog.
         /// </summary>
         public GuiSetCode() {
             InitializeComponent();
+            this.designCodeBoxLeft = this.textBoxLocking.Left;
+            this.designCodeBoxRight = this.textBoxLocking.Right;
+            this.designClientWidth = this.ClientSize.Width;
         }
 
         /// <summary>
@@ -36,15 +55,22 @@
         /// </summary>
         public string LockingCodeLabel {
             // The label auto-sizes from x 28 and the box starts at x 109, leaving about 81 pixels.
-            // The default text already takes 81.
-            set { this.labelLocking.Text = value; }
+            // The default text already takes 81, so a wider text pushes both boxes to the right and
+            // widens the dialog if they would otherwise become too narrow.
+            set {
+                this.labelLocking.Text = value;
+                AdjustCodeBoxLayout();
+            }
         }
 
         /// <summary>
         /// The label text for confirming the password.
         /// </summary>
         public string ConfirmCodeLabel {
-            set { this.labelConfirm.Text = value; }
+            set {
+                this.labelConfirm.Text = value;
+                AdjustCodeBoxLayout();
+            }
         }
 
         /// <summary>
@@ -114,5 +140,29 @@
             	this.textBoxConfirm.UseSystemPasswordChar = true;
             }
         }
+
+        /// <summary>
+        /// Move the code text boxes clear of their labels, widening the dialog when needed.
+        /// </summary>
+        private void AdjustCodeBoxLayout() {
+            // Measure with PreferredSize so the result is right before the form has a handle.
+            int labelRight = Math.Max(
+                this.labelLocking.Left + this.labelLocking.PreferredSize.Width,
+                this.labelConfirm.Left + this.labelConfirm.PreferredSize.Width);
+
+            int boxLeft = this.designCodeBoxLeft;
+            if(labelRight > this.designCodeBoxLeft) {
+            	boxLeft = labelRight + LabelSpacing;
+            }
+
+            int minWidth = Math.Min(MinimumCodeBoxWidth, this.designCodeBoxRight - this.designCodeBoxLeft);
+            int boxRight = Math.Max(this.designCodeBoxRight, boxLeft + minWidth);
+            int growth = boxRight - this.designCodeBoxRight;
+
+            // Resize the form first so right-anchored controls follow, then place the boxes.
+            this.ClientSize = new Size(this.designClientWidth + growth, this.ClientSize.Height);
+            this.textBoxLocking.SetBounds(boxLeft, this.textBoxLocking.Top, boxRight - boxLeft, this.textBoxLocking.Height);
+            this.textBoxConfirm.SetBounds(boxLeft, this.textBoxConfirm.Top, boxRight - boxLeft, this.textBoxConfirm.Height);
+        }
     }
 }
